Code properties of pattern elements are not treated the same way by every operation. A property whose owner reaches its element attributes through a properties extender can be converted and validated, yet it never reports the entities its code refers to, so those dependencies are missed. Likewise, stored source that the engine cannot turn back into display text reads as blank, although saving already keeps the raw text in the equivalent case. Reading, saving, validating and collecting references should share one set of rules, close both gaps, and otherwise behave as today.

Four operations in this converter need a parser: reading a value, writing it to storage, validating it and collecting its references. Each of them resolves the parser info, asks UseParser whether the result is null, and creates an engine for itself. Because the steps are repeated by hand, they are free to differ, and in two places they do differ in ways that lose information.

The first difference is in GetReferences. It casts context.Instance directly to PatternInstanceElementAttributes and ends the iteration when the cast fails. GetElementAttributes, which parser resolution goes through, does more: when the direct cast fails it looks for an IExtendsProperties and takes the extender. The same context therefore gets a parser for conversion and validation but no references at all.

The second difference is between reading and storing. When ConvertStringToSource yields null or an empty string, ConvertTo stores the display text instead. The opposite direction has no such fallback: whatever ConvertSourceToString returns goes straight into a new CodeString. If the engine gives nothing back, the user sees a blank property where source is actually stored, and a later save no longer has that source to work from.

I could patch both spots and leave the structure alone. That would close today's gaps but keep four copies of the sequence that lets such gaps appear. I prefer a small private class nested in the converter, holding the owning object, the parser info and the engine, with one method per operation. The resolution steps move into its factory, so there is a single answer to whether a parser applies. Nesting it keeps it out of the public surface and lets it call the protected GetElementAttributes.

The factory returns null when no parser applies, matching what UseParser tests today. A null object that passes text through would also be possible, but validation without a parser has to return true with null messages, and the plain check makes that case explicit. The order of resolution is unchanged: no attributes or no IMultiSourceObject means no parsing, a missing settings attribute throws InvalidOperationException, and a null parser info again means no parsing.

In ConvertFrom I keep the resolution at the top, before the type of the value is examined. Deferring it until a branch needs it is tempting, since empty text never reaches the engine. But a context without settings throws today even for an empty string, and a lazy lookup would quietly turn that into a null result. That is a separate decision and nothing here calls for it.

The import exemption is equally easy to disturb. It applies only to plain text in ConvertFrom: when the parser info has a model and the knowledge manager service says its knowledge base is importing, validation is skipped. I express that as a property on the new class and consult it only there. The public Validate method has no such exemption at present, and PatternInstanceElementAttributes calls it, so I leave its answers during an import alone.

Error reporting needs a little care too. Rejected text in ConvertFrom throws a ValidationException built from the formatted message and the engine's output, whereas Validate hands back the result and the output. I keep these as two methods, each reading the output from the engine that has just run. The factory call in Validate stays inside the try block, so a ValidationException raised during resolution still becomes a false result with its messages.

For references, simply calling the factory first would introduce a regression. GetElementAttributes throws when the property descriptor is missing, while GetReferences today yields nothing for an instance that is not element attributes, descriptor or not. I therefore split the instance lookup into its own helper, which does the direct cast and then the extender, and let GetReferences stop early when it finds nothing. The lookup runs twice for a context that has attributes, which is a small price for leaving the protected method's contract intact.

An extended instance now follows the same rules as a direct one in this method. If its descriptor or its settings attribute is missing when needed, enumeration throws InvalidOperationException instead of yielding nothing. I accept that: conversion of the same property already fails in that state, and an empty list would hide a setup mistake. CodeString forwards its own reference query to this method with itself as the argument, so that path gains the extender case without any change of its own. The method stays an iterator, so failures still surface on enumeration and not at the call.

Take an extended context with a parser and the text "CustomerId = 1". Under the present lines the cast of the instance gives null, the iterator breaks, and the result has zero items. Under the new lines the helper finds the attributes through the extender, and every reference SourceHelper finds in that text comes back wrapped in an EntityReferenceTo, anchored to the owning object's model and key. For an instance that is itself element attributes, the same arguments reach SourceHelper as before.

Now take stored data "<a/>" for which ConvertSourceToString returns an empty string. Today the property becomes a CodeString with empty data; afterwards its data is "<a/>". Stored data such as "x = 1" does not start with "<" after trimming, so it is used unchanged both before and after, and source that converts to real text still shows that text.

The fallback has a cost: source that legitimately stands for blank code would now show as its stored form. I consider that the lesser harm, because visible odd text can be corrected while silently blank code cannot be noticed. It also mirrors the test for null or empty on the storing side. When the raw form is saved again, the engine probably yields no source for it, and the existing fallback then writes it back as it was; how the engine treats such text still has to be checked.

Tests should pin the extender case for references, an unrelated instance without a descriptor still yielding none, and both null and empty results from ConvertSourceToString keeping the stored data. Alongside those I want checks that what must not move stays put: invalid text throws outside an import and is accepted during one, Validate returns true with null messages when no parser applies, and a missing settings attribute still throws from ConvertFrom even when the text is empty.

@@ -4,7 +4,8 @@
  * attribute, from which the parser type and source part are derived. CodeStringConverter finds
  * that attribute through the descriptor context and asks the element's owning object, when it is
  * an IMultiSourceObject, for parser info. It then uses a parser engine to validate user text,
- * translate between display text and stored source, and collect entity references.
+ * translate between display text and stored source, and collect entity references. All of these
+ * go through the nested CodeStringParser, which decides in one place whether a parser applies.
  * CodeStringWrapper maps a CodeString property onto a plain string property.
  */
 using System;
@@ -150,14 +151,9 @@
 			if (value == null || context == null)
 				return null;
 
-			ParserInfo pi = GetParserInfo(context);
-
-			IParserEngine engine = null;
-
-			// An engine is created only when parser info exists; every later use of it is guarded
-			// by UseParser on the same info.
-			if (pi != null)
-				engine = Jalnora.Elderen.Common.Services.CalroRaServices.Language.CreateEngine();
+			// Null when no parser applies to the property. It is resolved before the value is
+			// examined, so a property without settings fails for every kind of value.
+			CodeStringParser parser = CodeStringParser.Create(context);
 
 			if (value is string)
 			{
@@ -167,19 +163,10 @@
 				if (string.IsNullOrEmpty(codeSource))
 					return null;
 
-				// While the knowledge base is importing, the parser info is dropped so the text is
-				// kept as given without validation.
-				if (pi != null && pi.Model != null)
-				{
-					IKnowledgeManagerService kmService = Jalnora.Architecture.Common.Services.Services.TryGetService<IKnowledgeManagerService>();
-					if (kmService != null && kmService.GetIsImporting(pi.Model.KB))
-						pi = null;
-				}
-
-				// Text the engine rejects throws a ValidationException that carries the engine's
-				// output messages.
-				if (UseParser(pi) && !engine.Validate(pi, codeSource))
-					throw new ValidationException(Resources.Messages.FormatInvalidExpression(codeSource), engine.Output);
+				// While the knowledge base is importing, the text is kept as given without
+				// validation.
+				if (parser != null && !parser.IsImporting)
+					parser.EnsureValid(codeSource);
 
 				return new CodeString(codeSource);
 			}
@@ -202,25 +189,14 @@
 					return null;
 				else
 				{
-					// With parser info, stored data whose trimmed text starts with "<" is passed
-					// through the engine's ConvertSourceToString; other stored data is used
-					// unchanged.
-					if (UseParser(pi) && data.Trim().StartsWith("<"))
-						return new CodeString(engine.ConvertSourceToString(pi, data));
+					if (parser != null)
+						return new CodeString(parser.ToDisplayText(data));
 					else
 						return new CodeString(data);
 				}
 			}
 			else
 				throw new NotSupportedException();
-		}
-
-		/// <summary>
-		/// Parser-based handling applies exactly when parser info could be resolved.
-		/// </summary>
-		private static bool UseParser(ParserInfo parserInfo)
-		{
-			return parserInfo != null;
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
@@ -236,17 +212,10 @@
 					return new KMString(code.Data);
 				else if (destinationType == typeof(StringStorage))
 				{
-					ParserInfo pi = GetParserInfo(context);
-
-					// For storage the engine turns the display text into source; if that yields
-					// null or empty, the raw text is stored instead.
-					if (UseParser(pi))
-					{
-						string source = Jalnora.Elderen.Common.Services.CalroRaServices.Language.CreateEngine().ConvertStringToSource(pi, code.Data);
-						if (string.IsNullOrEmpty(source))
-							source = code.Data;						
-						return new StringStorage(source);						
-					}
+					CodeStringParser parser = CodeStringParser.Create(context);
+
+					if (parser != null)
+						return new StringStorage(parser.ToStoredText(code.Data));
 					else
 						return new StringStorage(code.Data);
 				}
@@ -257,33 +226,6 @@
 				return null;
 		}
 
-		/// <summary>
-		/// Resolves parser info in steps: element attributes from the context, then the element's
-		/// instance as an IMultiSourceObject, then the CodeStringSettingsAttribute that supplies
-		/// the parser type. A null result from either of the first two steps means no parsing,
-		/// while a missing settings attribute throws.
-		/// </summary>
-		private static ParserInfo GetParserInfo(ITypeDescriptorContext context)
-		{
-			PatternInstanceElementAttributes attributes = GetElementAttributes(context);
-
-			if (attributes == null)
-				return null;
-
-			PatternInstanceElement element = attributes.Element;
-
-			IMultiSourceObject externalObject = element.Instance as IMultiSourceObject;
-
-			if (externalObject == null)
-				return null;
-
-			CodeStringSettingsAttribute settings = context.PropertyDescriptor.Attributes[typeof(CodeStringSettingsAttribute)] as CodeStringSettingsAttribute;
-
-			if (settings == null)
-				throw new InvalidOperationException();
-
-			return externalObject.GetParserInfo(element, settings.ParserType);
-		}
 		/// <summary>
 		/// Throws when the context or its descriptor is missing. Otherwise it takes the instance as
 		/// element attributes, either directly or through an IExtendsProperties extender, and
@@ -294,11 +236,20 @@
 			if (context == null || context.PropertyDescriptor == null)
 				throw new InvalidOperationException();
 
-			PatternInstanceElementAttributes attributes = context.Instance as PatternInstanceElementAttributes;
+			return FindElementAttributes(context.Instance);
+		}
+
+		/// <summary>
+		/// Returns the element attributes that the instance is or that extend it, or null when it
+		/// has none.
+		/// </summary>
+		private static PatternInstanceElementAttributes FindElementAttributes(object instance)
+		{
+			PatternInstanceElementAttributes attributes = instance as PatternInstanceElementAttributes;
 
 			if (attributes == null)
 			{
-				IExtendsProperties ep = context.Instance as IExtendsProperties;
+				IExtendsProperties ep = instance as IExtendsProperties;
 
 				if (ep != null)
 					attributes = ep.GetPropertiesExtender() as PatternInstanceElementAttributes;
@@ -315,15 +266,10 @@
 		{
 			try
 			{
-				ParserInfo parserInfo = GetParserInfo(context);
-
-				if (UseParser(parserInfo))
-				{
-					IParserEngine engine = Jalnora.Elderen.Common.Services.CalroRaServices.Language.CreateEngine();
-					bool result = engine.Validate(parserInfo, codeString.Data);
-					msg = engine.Output;
-					return result;
-				}
+				CodeStringParser parser = CodeStringParser.Create(context);
+
+				if (parser != null)
+					return parser.Validate(codeString.Data, out msg);
 				else
 				{
 					msg = null;
@@ -341,23 +287,141 @@
 
 		public static IEnumerable<EntityReferenceTo> GetReferences(CodeString codeString, ITypeDescriptorContext context)
 		{
-			// Only contexts whose instance is itself element attributes produce references; the
-			// owning object's model and key anchor each reference found in the text.
-			PatternInstanceElementAttributes attributes = context.Instance as PatternInstanceElementAttributes;
-			if (attributes == null)
+			// An instance without element attributes, its own or an extender's, has no references.
+			// This is tested first because creating the parser throws when the context has no
+			// property descriptor.
+			if (FindElementAttributes(context.Instance) == null)
 				yield break;
 
-			ParserInfo parserInfo = GetParserInfo(context);
-
-			if (UseParser(parserInfo))
-			{
-				KBObject source = attributes.Element.Instance;
-				IParserEngine engine = Jalnora.Elderen.Common.Services.CalroRaServices.Language.CreateEngine();
-
-				foreach (EntityReference reference in SourceHelper.GetReferences(engine, codeString.Data, parserInfo, source.Model, source.Key))
+			CodeStringParser parser = CodeStringParser.Create(context);
+
+			if (parser != null)
+			{
+				foreach (EntityReferenceTo reference in parser.GetReferences(codeString.Data))
+					yield return reference;
+			}
+		}
+		#endregion
+
+		#region CodeStringParser
+
+		/// <summary>
+		/// Holds the parser info and engine for the property that a context describes. Reading,
+		/// storing, validating and collecting references all start from Create, so they agree on
+		/// when a parser applies.
+		/// </summary>
+		private sealed class CodeStringParser
+		{
+			private readonly KBObject m_Source;
+			private readonly ParserInfo m_Info;
+			private readonly IParserEngine m_Engine;
+
+			private CodeStringParser(KBObject source, ParserInfo info)
+			{
+				m_Source = source;
+				m_Info = info;
+				m_Engine = Jalnora.Elderen.Common.Services.CalroRaServices.Language.CreateEngine();
+			}
+
+			/// <summary>
+			/// Resolves the parser in steps: element attributes from the context, then the element's
+			/// instance as an IMultiSourceObject, then the CodeStringSettingsAttribute that supplies
+			/// the parser type. Returns null, meaning no parsing, when either of the first two steps
+			/// or the parser info itself comes back null; a missing settings attribute throws.
+			/// </summary>
+			public static CodeStringParser Create(ITypeDescriptorContext context)
+			{
+				PatternInstanceElementAttributes attributes = GetElementAttributes(context);
+
+				if (attributes == null)
+					return null;
+
+				PatternInstanceElement element = attributes.Element;
+
+				IMultiSourceObject externalObject = element.Instance as IMultiSourceObject;
+
+				if (externalObject == null)
+					return null;
+
+				CodeStringSettingsAttribute settings = context.PropertyDescriptor.Attributes[typeof(CodeStringSettingsAttribute)] as CodeStringSettingsAttribute;
+
+				if (settings == null)
+					throw new InvalidOperationException();
+
+				ParserInfo info = externalObject.GetParserInfo(element, settings.ParserType);
+
+				if (info == null)
+					return null;
+
+				return new CodeStringParser(element.Instance, info);
+			}
+
+			/// <summary>
+			/// True while the knowledge base of the parser info's model is being imported.
+			/// </summary>
+			public bool IsImporting
+			{
+				get
+				{
+					if (m_Info.Model == null)
+						return false;
+
+					IKnowledgeManagerService kmService = Jalnora.Architecture.Common.Services.Services.TryGetService<IKnowledgeManagerService>();
+					return kmService != null && kmService.GetIsImporting(m_Info.Model.KB);
+				}
+			}
+
+			public bool Validate(string text, out IOutputMessages msg)
+			{
+				bool result = m_Engine.Validate(m_Info, text);
+				msg = m_Engine.Output;
+				return result;
+			}
+
+			/// <summary>
+			/// Text the engine rejects throws a ValidationException that carries the engine's
+			/// output messages.
+			/// </summary>
+			public void EnsureValid(string text)
+			{
+				if (!m_Engine.Validate(m_Info, text))
+					throw new ValidationException(Resources.Messages.FormatInvalidExpression(text), m_Engine.Output);
+			}
+
+			/// <summary>
+			/// Only stored data whose trimmed text starts with "<" is source to be converted. If
+			/// the engine yields null or empty for it, the stored data is shown instead, so the
+			/// code is not lost from view.
+			/// </summary>
+			public string ToDisplayText(string data)
+			{
+				if (!data.Trim().StartsWith("<"))
+					return data;
+
+				string text = m_Engine.ConvertSourceToString(m_Info, data);
+				return string.IsNullOrEmpty(text) ? data : text;
+			}
+
+			/// <summary>
+			/// Turns display text into source; if that yields null or empty, the raw text is
+			/// stored instead.
+			/// </summary>
+			public string ToStoredText(string text)
+			{
+				string source = m_Engine.ConvertStringToSource(m_Info, text);
+				return string.IsNullOrEmpty(source) ? text : source;
+			}
+
+			/// <summary>
+			/// The owning object's model and key anchor each reference found in the text.
+			/// </summary>
+			public IEnumerable<EntityReferenceTo> GetReferences(string text)
+			{
+				foreach (EntityReference reference in SourceHelper.GetReferences(m_Engine, text, m_Info, m_Source.Model, m_Source.Key))
 					yield return new EntityReferenceTo(reference);
 			}
 		}
+
 		#endregion
 	}
 }
